The chat window only sends when the 发送 button under the input box is clicked. Pressing Enter in the input adds a new line, and there is no keyboard way to send, so every message means reaching for the mouse. Ctrl+Enter (Cmd+Enter on macOS) should send what is typed while the input box has focus. Plain Enter should still insert a new line, and whitespace-only input should not be sent. The shortcut should be something the user can turn off in the Chat settings, and that choice should survive editor reloads. A small hint near the send button should show that the shortcut exists.

Right now the input row is drawn by DrawGUI_UserChatTypeInField. It opens an area over chatTypeInRect and draws a GUILayout.TextArea bound to typeInChatContentString. Below that sits a GUI.Button labelled 发送, and apart from Update forwarding buffered log output, the button is the only thing that calls SendMessage. Clicking it is the only way to send typed text. OnGUI already stores Event.current in the static userInputEvent, but nothing reads that field, so the window never looks at the keyboard. Sending by key is the obvious gap for a chat window whose input is multi-line.

The hard part is the order of handling in IMGUI. The text area consumes key events when it has keyboard focus. If I look for the shortcut after drawing the text area, the Return key has probably already been handled as a line break. So I check for the shortcut before the text area is drawn, and call Use() on the event when it matches. That way the text area and the send button both see a used event and do nothing with it.

Checking the shortcut before drawing raises a second problem: is the focused control really the input box? GUI.SetNextControlName links a name to the next control, and GUI.GetNameOfFocusedControl looks that name up. Control names are probably registered again on each GUI pass, when the control is created. So asking for the focused name before the text area exists in the current pass may not be reliable. Instead, I record a typeInFocused flag right after the text area is drawn, from GetNameOfFocusedControl compared with a constant control name. The shortcut check in the next pass reads that flag. A KeyDown event always comes after at least one earlier pass, the layout pass included, so the flag is current when it is needed.

The match itself goes into a small helper, IsSendShortcut. It returns true only when every one of these holds: the option is on, no reply is pending (waitChatResponse is false), the input was focused, the event is a KeyDown with Control or Command held, the key is Return or KeypadEnter, and the text is not null or whitespace. The waitChatResponse check matters because GUI.enabled is false during a pending reply, but that alone does not stop my check, which runs outside any control. Rejecting whitespace means Ctrl+Enter on an empty box does nothing special and simply falls through to normal key handling. I prefer that to sending blank text or swallowing the key for no reason.

When the shortcut fires, I copy the text and clear keyboard focus with GUI.FocusControl(null). Then I call SendMessage and userSay, just as the button does. Clearing focus does two jobs. First, Return probably produces a second event that carries the newline character. With focus gone, the text area no longer owns the keyboard and will not insert that character. Second, a focused IMGUI text field probably keeps its own editing buffer. Dropping focus lets the emptied string show as soon as waitChatResponse clears it on the next pass. The button path does not need this, because the click itself moves interaction away from the text area.

SendMessage sets waitChatResponse through either send path before it returns, and I leave SendMessage alone. So the rest of the current pass behaves as it does after a button click. The text area is still drawn in the same pass with the old text. On the next pass, the existing branch at the top of DrawGUI_UserChatTypeInField sets typeInChatContentString to "" and greys out the input. I update the method's summary to mention the shortcut next to the button, since the claim that both send paths set waitChatResponse stays true.

For the setting, the Chat page of DrawGUISettingRect currently shows only the 自动询问错误信息 toggle through LayoutBoolField. I add a second LayoutBoolField labelled for Ctrl+Enter sending. Fields such as autoAskChatError reset on every reload because nothing stores them. A keyboard habit, though, is something a user expects to stick. So I write the value to EditorPrefs under a fixed key, only when the toggle actually changes. OnEnable reads it back with a default of true, right after it builds the API client. EditorPrefs comes from UnityEditor, which the file already imports. I do not touch the binary chat file or its format.

The hint is a grey rich-text label in the button row to the left of the send button. It is drawn only while the option is on, and it goes after the button so it uses the same rectangles. Labels already have richText switched on at the top of OnGUI, so the color tag works. It is drawn before GUI.enabled is restored, so it greys out with the rest of the input while a reply is pending.

Take a 600 by 600 window with no settings page open. chatContentRect runs from (9,30) to (591,591). The input border spans y 471 to 591, chatTypeInRect is (14,476)-(586,561), and the button is (521,566)-(586,586). The hint label gets x 14 to 516, which is chatTypeInRect.xMax minus userEnterButtonWidth minus 10, and y 566 to 586. So it ends five pixels before the button and shares its height.

Now type "hello" and press Ctrl+Enter. With the current code no message is added, and the key at most puts a line break into the box. With the new code the KeyDown for Return is used and focus is cleared. A user message with "hello" is added to chatSystem, and the streaming request starts because EnableStreamChat is true by default. The input empties on the next pass. Typing three spaces and pressing Ctrl+Enter sends nothing and is handled as an ordinary key press. Plain Enter, without a modifier, still reaches the text area as before. With the setting off, Ctrl+Enter behaves exactly as it does today, and the hint is not shown.

I leave other options alone. Plain Enter to send with Shift+Enter for a new line would break how the multi-line box is used now, and would surprise anyone pasting code. Accepting the shortcut anywhere in the window, with no focus check, is simpler, but Ctrl+Enter while editing the API key or URL field would then send the chat draft. Tying it to the input's focus keeps it local.

A test, most likely a manual one in the editor, should confirm several things. Ctrl+Enter and Cmd+Enter send once and leave no stray newline. Plain Enter still inserts a line. Whitespace-only input is ignored. Nothing fires while a reply is pending, or while focus is in the API settings fields. The toggle's value survives a script reload through EditorPrefs. The button path must work exactly as before.

@@ -68,6 +68,22 @@
         /// </summary>
         private bool autoAskChatError = true;
         /// <summary>
+        /// 使用 Ctrl+Enter（macOS 为 Cmd+Enter）发送输入内容
+        /// </summary>
+        private bool sendWithShortcut = true;
+        /// <summary>
+        /// Key under which the shortcut option is stored in EditorPrefs, so it survives reloads.
+        /// </summary>
+        private const string SEND_SHORTCUT_PREFS_KEY = "RalneviaAIChat.SendWithShortcut";
+        /// <summary>
+        /// Control name given to the input text area, used to tell whether it holds keyboard focus.
+        /// </summary>
+        private const string TYPE_IN_CONTROL_NAME = "RalneviaAIChatTypeIn";
+        /// <summary>
+        /// Whether the input text area had keyboard focus at the end of the previous GUI pass.
+        /// </summary>
+        private bool typeInFocused;
+        /// <summary>
         /// 等待日志发送的长的静默时间
         /// </summary>
         private TimingStamp waitForLogSilent = new TimingStamp(TimeSpan.FromSeconds(3));
@@ -311,6 +327,7 @@
         {
             InitStyle();
             chatApi_DeepSeek =new ChatApi_DeepSeek();
+            sendWithShortcut = EditorPrefs.GetBool(SEND_SHORTCUT_PREFS_KEY, true);
             if (chatSystem is null)
             {
                 LoadChatFile();
@@ -530,6 +547,12 @@
                     break;
                 case SettingPanelClassify.Chat:
                     autoAskChatError = LayoutBoolField("自动询问错误信息", autoAskChatError);
+                    var newSendWithShortcut = LayoutBoolField("Ctrl+Enter 发送", sendWithShortcut);
+                    if (newSendWithShortcut != sendWithShortcut)
+                    {
+                        sendWithShortcut = newSendWithShortcut;
+                        EditorPrefs.SetBool(SEND_SHORTCUT_PREFS_KEY, sendWithShortcut);
+                    }
                     break;
                 default:
                     GUILayout.Label("<size=28>None Element</size>");
@@ -544,7 +567,9 @@
 
         /// <summary>
         /// Greys out and empties the input while a reply is pending; that is how sent text gets
-        /// cleared, since both send paths set waitChatResponse before returning.
+        /// cleared, since both send paths set waitChatResponse before returning. Text is sent by
+        /// the button, or by Ctrl+Enter (Cmd+Enter on macOS) while the input has focus and the
+        /// shortcut option is on.
         /// </summary>
         private void DrawGUI_UserChatTypeInField(Rect position, float rectHeight,Action<string> userSay)
         {
@@ -558,7 +583,22 @@
             chatTypeInRect = Rect.MinMaxRect(chatTypeInBorderRect.xMin + 5, chatTypeInBorderRect.yMin + 5, chatTypeInBorderRect.xMax - 5, chatTypeInBorderRect.yMax - 5 - userEnterButtonHeight - 5);
             GUI.color = Color.white;
             GUILayout.BeginArea(chatTypeInRect);
+            // The shortcut is checked before the text area is drawn, otherwise the text area would
+            // handle the Return key first. Focus comes from the previous pass, because the control
+            // name is only registered again when the text area is drawn below.
+            if (IsSendShortcut(userInputEvent))
+            {
+                userInputEvent.Use();
+                var content = typeInChatContentString;
+                // Dropping focus keeps the following newline character out of the text area and
+                // lets the emptied text show once the reply is pending.
+                GUI.FocusControl(null);
+                SendMessage(content);
+                userSay?.Invoke(content);
+            }
+            GUI.SetNextControlName(TYPE_IN_CONTROL_NAME);
             typeInChatContentString = GUILayout.TextArea(typeInChatContentString, EditorStyles.textArea, GUILayout.MaxHeight(chatTypeInRect.height));
+            typeInFocused = GUI.GetNameOfFocusedControl() == TYPE_IN_CONTROL_NAME;
             GUILayout.EndArea();
 
             // The button spans from 70 to 5 pixels left of the border's right edge and from 25 to
@@ -569,7 +609,34 @@
                 userSay?.Invoke(typeInChatContentString);
             }
 
+            // Hint in the button row, ending 5 pixels left of the send button.
+            if (sendWithShortcut)
+            {
+                GUI.Label(Rect.MinMaxRect(chatTypeInBorderRect.xMin + 5, chatTypeInRect.yMax + 5, chatTypeInRect.xMax - userEnterButtonWidth - 10, chatTypeInBorderRect.yMax - 5), "<color=#808080>Ctrl+Enter 发送</color>");
+            }
+
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// True for a Ctrl+Enter or Cmd+Enter key press while the input had focus, the option is on,
+        /// no reply is pending and the typed text is not blank.
+        /// </summary>
+        private bool IsSendShortcut(Event e)
+        {
+            if (e is null || !sendWithShortcut || waitChatResponse || !typeInFocused)
+            {
+                return false;
+            }
+            if (e.type != EventType.KeyDown || !(e.control || e.command))
+            {
+                return false;
+            }
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(typeInChatContentString);
         }
 
         /// <summary>
